The pause and Gameflow tests leave important paths unchecked. Nothing shows that Escape opens the same pause menu as P, that the menu stays up while time passes, or that a second pause after resuming works. Nothing checks that the pause menu is still open after the Options dialog closes. The SubGoTo test only covers a Return whose value the Altar tests for, so a broken If ReturnValue that always runs its branch would still pass. Cover these cases, and check that the saved level comes back without blur as well as unpaused. The repeated blur lookup and save-slot path should be written once.

The suite drives the Player through five scenarios. Pause state is read through `GL.paused`. The blur is read by repeating `Camera.main.GetComponent<BlurEffect>().enabled` inline, once as `GL.paused && ...` while the menu is open and once as `GL.paused || ...` after Resume. The SaveButtons test builds `Path.Combine(run.Data, "temp", "saves", "Them_01.avt")` three times. That is tolerable for three uses, but I am about to check pause and blur together in more places, and the inline camera lookup would repeat many more times.

The first real gap is the Options dialog. The test presses Options at 500 455, moves the slider and cancels at 280 590. It then checks only that `MusicVolume` stayed 0.5. The very next step presses 500 455 again and expects Options to open, which quietly assumes the pause menu is still up after Cancel. If Cancel also dismissed the pause menu and unpaused the level, that second click would land on the running level. The test might still pass, or fail far from the cause. I want explicit checks after Cancel and again after OK: "Resume Level" is still on screen, `GL.paused` is still true and the blur is still on. The existing assertions stay as they are. I am only adding checks between the steps.

The second gap is Escape. The restart step uses "key Escape" and then clicks 500 275 for Restart Level, so the Escape menu probably shares the layout of the P menu. Still, no test shows that Escape pauses, blurs and offers Resume at 500 365. No test shows that the menu holds while seconds pass, or that pausing a second time after Resume works. A pause toggle that only works once, or a blur that is not switched back on, would slip through today. A new case opens the menu with Escape, lets three seconds run and checks that it is still paused and blurred. It resumes at 500 365, pauses again with P and resumes again. After each step it checks the screen text and both flags.

The third gap is the Gameflow branch. `Flow` Returns "got it", and the Altar's `If ReturnValue got it` then adds the candle. The existing test asserts the candle is present. That proves the branch can run, but not that it is conditional. If If ReturnValue ignored its argument, or treated any non-empty return value as a match, the same assertions would hold. The missing case is a Return with a value the Altar does not test for. There, the candle must be absent while the tablet and the key still come back.

For that flow I considered writing a second full script literal. It would duplicate sixteen lines, and the two scripts could drift apart. Deriving it from `Flow` with one `Replace` keeps the scripts identical except for the value. The replacement string needs care. `Flow` contains "If\tReturnValue\tgot it" as well as "Return\tgot it\tWAAA_Church_open_Altar". Searching for "Return\tgot it" with the tab directly after "Return" matches only the Return line, because in the If line "Return" is followed by "Value". So "If\tReturnValue\tgot it" stays intact and the Return line becomes "Return\tlost it\tWAAA_Church_open_Altar". It cannot be a `const`, since it is computed, so it becomes a `static readonly string` next to `Flow`, with a comment saying why only one line changes.

Take the input `Flow` as it stands. After the round at 400 108 and twelve seconds, `GLScript.returnValue` is "got it" and the screen lists tablet, key and candle. With the derived script, the same steps should leave `returnValue` at "lost it". The screen should still show "guitexture ib tablet" and "guitexture ib key" but not "guitexture ib candle". The `Label loop / Wait / Jump` tail runs in both cases, so the level sits waiting either way.

`returnValue` is static on `GLScript`, as the existing comment notes. It probably survives from one test to the next within a process. A stale "got it" left by the other SubGoTo test cannot satisfy the new test, because it asserts "lost it". A stale value makes the new case fail rather than pass by accident, which is the direction I want.

The new test also checks the part of SubGoTo that the Return value should not affect. The screen is "-- screen (ZAAA_End)" after eight seconds, and `LastLevelSaved` is the Altar by then. After the round it is back on "-- screen (WAAA_Church_open_Altar)". Those checks mirror the existing test, and they matter here: if the Return line were malformed, the flow might never return, and the missing candle would be meaningless. Asserting the return itself first rules that out.

In the main-menu test, after Play resumes the saved level, the test checks `Assert.False(GL.paused)`. The level was left from the pause menu with the blur on. If the blur persisted on the camera of the reloaded level, the player would see a blurred, unpaused game, and the test would not notice. I turn that check into `GL.paused || Blurred`, the same form the first test uses after Resume. That sharpens it without loosening anything.

To keep all of this readable, I add two small helpers beside `GL` and `Shown`. `Blurred` does the camera lookup on each read, just as `GL` reads afresh. That matters after a restart or level load, when `Camera.main` may be a different camera. `SaveFile(run)` returns the SaveButtons slot path. It replaces the three inline uses in the last test and keeps the same three path parts, so `File.Exists` and `File.Delete` see exactly the path they see today. Its comment names it as the slot that Save at 20 10 writes, which matches the existing comment in that test. Every old assertion keeps its meaning. The blur checks go through a property with the identical expression, and the path checks through a method with the identical `Path.Combine`.

I also considered testing the quit dialog's refusal path alongside Yes. The file shows only where Yes sits at 400 420, and nothing locates a No button. Guessing coordinates would produce a test that checks the wrong thing, so I leave that out. The same goes for clicking the door switch while paused: 400 250 may fall near menu buttons whose exact extents I do not know.

The header comment lists what the suite covers. It should now say that the menu is opened both by P and by Escape, and that a Return value the level does not test for must skip the If ReturnValue branch. The summary above `Flow` stays accurate as written, since `Flow` itself does not change.

Edge cases in the Escape test deserve thought. "seconds 3" while paused might advance nothing if the Player's seconds follow scaled time, or real frames if not. Either way the assertion holds: the menu and the pause flag must still be there afterwards, so I do not depend on which kind of time the Player uses. I wait two seconds before pressing Escape, as the first test does before its click, so the level has finished initialising before the pause. The second pause uses P rather than Escape. Together the two keys are each shown to open the menu, and the test also shows the toggle works after one full cycle.

What these tests pin down is straightforward. Both keys pause and blur. The menu persists through time and through the Options dialog, closed by either Cancel or OK. Resume clears both flags, and a repeat pause behaves like the first. A reloaded saved level starts clear of both. The candle depends on the actual return value rather than on a Return having happened. None of the existing assertions is dropped or widened, and no names other files might use are touched. The helpers and the derived flow are private statics of the test class.

@@ -2,7 +2,9 @@
  * Drives the in-level pause menu, save and load, and the Gameflow SubGoTo and Return pair through
  * the Player. GL looks up the GLScript on the object named GameLogic afresh on each read, so after
  * a restart or a level change it finds the new script. The checks cover pause state, the blur
- * effect, the profile's LastLevelSaved and the feed file written on quitting.
+ * effect, the profile's LastLevelSaved and the feed file written on quitting. The pause menu is
+ * opened both by P and by Escape, and a Return whose value the level does not test for must skip
+ * the If ReturnValue branch.
  */
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,16 @@
 		/// </summary>
 		static GLScript GL { get { return GameObject.Find("GameLogic").GetComponent<GLScript>(); } }
 
+		/// <summary>
+		/// Read afresh like GL, so after a restart or a level load it looks at the current camera.
+		/// </summary>
+		static bool Blurred { get { return Camera.main.GetComponent<BlurEffect>().enabled; } }
+
+		/// <summary>
+		/// The slot that Save at 20 10 writes in the SaveButtons level.
+		/// </summary>
+		static string SaveFile(Run run) { return Path.Combine(run.Data, "temp", "saves", "Them_01.avt"); }
+
 		[Fact]
 		public void PauseMenuPausesSetsOptionsResumesRestartsAndAsksBeforeQuitting()
 		{
@@ -29,14 +41,20 @@
 			{
 				string screen = run.Do("seconds 2", "click 400 250", "key P", "frames 1", "screen");   // the switch opens the door
 				Assert.Contains("Resume Level", screen);
-				Assert.True(GL.paused && Camera.main.GetComponent<BlurEffect>().enabled);
+				Assert.True(GL.paused && Blurred);
 				run.Do("click 500 455", "click 336 240", "click 280 590");   // Options, music to a quarter, Cancel
 				Assert.Equal(0.5f, Settings.GetInstance().MusicVolume);
+				// Cancel closes only the Options dialog. The pause menu, the pause and the blur stay.
+				Assert.Contains("Resume Level", run.Do("frames 1", "screen"));
+				Assert.True(GL.paused && Blurred);
 				run.Do("click 500 455", "click 336 240", "click 745 590");   // again with OK
 				// A quarter of the slider is checked as 0.25 within 0.24 to 0.26.
 				Assert.InRange(Settings.GetInstance().MusicVolume, 0.24f, 0.26f);
+				// OK too leaves the level paused under the menu.
+				Assert.Contains("Resume Level", run.Do("frames 1", "screen"));
+				Assert.True(GL.paused && Blurred);
 				Assert.DoesNotContain("Resume Level", run.Do("click 500 365", "frames 1", "screen"));
-				Assert.False(GL.paused || Camera.main.GetComponent<BlurEffect>().enabled);
+				Assert.False(GL.paused || Blurred);
 
 				// Kept so the test can show the restart destroyed the old script. Unity's
 				// overloaded == makes it equal null afterwards.
@@ -63,6 +81,29 @@
 		}
 
 		[Fact]
+		public void EscapeOpensTheSamePauseMenuWhichHoldsUntilResumedAndOpensAgain()
+		{
+			using (Run run = new Run(Altar))
+			{
+				// Escape gives the menu whose Resume sits at 500 365, as P does.
+				string screen = run.Do("seconds 2", "key Escape", "frames 1", "screen");
+				Assert.Contains("Resume Level", screen);
+				Assert.True(GL.paused && Blurred);
+				// Time passing alone neither resumes the level nor drops the blur.
+				Assert.Contains("Resume Level", run.Do("seconds 3", "screen"));
+				Assert.True(GL.paused && Blurred);
+				Assert.DoesNotContain("Resume Level", run.Do("click 500 365", "frames 1", "screen"));
+				Assert.False(GL.paused || Blurred);
+				// A second pause after resuming brings the menu and the blur back, and Resume
+				// clears them again.
+				Assert.Contains("Resume Level", run.Do("key P", "frames 1", "screen"));
+				Assert.True(GL.paused && Blurred);
+				Assert.DoesNotContain("Resume Level", run.Do("click 500 365", "frames 1", "screen"));
+				Assert.False(GL.paused || Blurred);
+			}
+		}
+
+		[Fact]
 		public void MainMenuSavesTheLevelAndPlayGoesOnWhereItWasSaved()
 		{
 			using (Run run = new Run("A002_MainMenu"))
@@ -77,7 +118,7 @@
 				run.Do("click 522 695", "seconds 6");
 				Assert.Contains("INFO : Level loaded and values assigned", run.Log);
 				Assert.True(Shown("HiddenOpen door01") && Shown("downstairs"));
-				Assert.False(GL.paused);
+				Assert.False(GL.paused || Blurred);   // the saved level comes back unpaused and unblurred
 				Assert.Contains("SCORE: 500", run.Do("click 494 412", "seconds 1", "screen"));
 				Assert.Equal("ZAAA_End", run.Do("seconds 16") + Application.loadedLevelName);   // the Gameflow went on
 				GameflowStrings twin = new GameObject("GameLogic").AddComponent<GameflowStrings>();   // a second object of that name
@@ -113,6 +154,12 @@
 			"If\tReturnValue\tgot it\nAddToInventory\tcandle\nEndIf\nLabel\tloop\nWait\t100\nJump\tloop\nLEVELEND\n" +
 			"LEVELSTART\tZAAA_End\nAddToInventory\tkey\nHOG\t1\nReturn\tgot it\tWAAA_Church_open_Altar\nLEVELEND\nGAMEEND\n";
 
+		/// <summary>
+		/// The same flow, but ZAAA_End Returns lost it, which the Altar's If ReturnValue does not
+		/// match. Only the Return line differs, since If ReturnValue has no tab right after Return.
+		/// </summary>
+		static readonly string Lost = Flow.Replace("Return\tgot it", "Return\tlost it");
+
 		[Fact]
 		public void SubGoToSavesTheLevelAndReturnResumesItWithInventoryAndReturnValue()
 		{
@@ -134,6 +181,25 @@
 		}
 
 		[Fact]
+		public void AReturnValueTheLevelDoesNotTestForSkipsTheIfBranch()
+		{
+			using (Run run = new Run(Altar, data => File.WriteAllText(Path.Combine(data, "Resources", "Gameflow.txt"), Lost)))
+			{
+				string screen = run.Do("seconds 8", "screen");
+				Assert.Contains("-- screen (ZAAA_End)", screen);
+				Assert.Equal(Altar, Settings.GetInstance().ActivePlayerProfile.LastLevelSaved);
+				screen = run.Do("click 400 108", "seconds 12", "screen");   // ends the round: Return
+				Assert.Contains("-- screen (WAAA_Church_open_Altar)", screen);
+				// A got it left over from another test cannot pass here.
+				Assert.Equal("lost it", GLScript.returnValue);
+				// The inventory from both levels comes back, but the candle is given only for got it.
+				Assert.Contains("guitexture ib tablet", screen);
+				Assert.Contains("guitexture ib key", screen);
+				Assert.DoesNotContain("guitexture ib candle", screen);
+			}
+		}
+
+		[Fact]
 		public void GameLogicSavesTheGameLogicFieldsAndLoadsThemBack()
 		{
 			using (Run run = new Run("SaveButtons"))
@@ -141,7 +207,7 @@
 				// Save at 20 10 writes Them_01.avt under temp/saves. Load at 20 36 later resets
 				// the score from 1000 to the saved 0.
 				run.Do("seconds 2", "click 20 10");   // Save
-				Assert.True(File.Exists(Path.Combine(run.Data, "temp", "saves", "Them_01.avt")));
+				Assert.True(File.Exists(SaveFile(run)));
 				run.Do("click 400 250", "click 494 412", "frames 2");
 				Assert.Equal(1000, GL.score);
 				run.Do("click 20 36");   // Load
@@ -150,9 +216,9 @@
 				new GameObject("GameLogic").AddComponent<GLScript>().enabled = false;   // a second script of that name
 				// With a second, disabled GLScript present, the file is deleted and Save is
 				// pressed again. The file must be written anew.
-				File.Delete(Path.Combine(run.Data, "temp", "saves", "Them_01.avt"));
+				File.Delete(SaveFile(run));
 				run.Do("click 20 10");
-				Assert.True(File.Exists(Path.Combine(run.Data, "temp", "saves", "Them_01.avt")));
+				Assert.True(File.Exists(SaveFile(run)));
 			}
 		}
 	}
